Three import tests check only the unusual form of their input: a journal with every field in quotes, a negative book-value transfer, and a bank account number that is not numeric. None is paired with the ordinary form, so an importer that always fails detection, or always books a transfer as minus, would still pass them. Cover the ordinary form beside each special one, including a positive and a zero transfer, with everything else in the sample the same. A case should also fail clearly when the sample no longer contains the text it rewrites. No existing check may be lost.

These three tests share one weakness: each looks at a single unusual input and never at its ordinary neighbour. The collective-account test runs a sample whose journal is fully quoted and expects 1400 in field 16 of the customer line. The asset test writes one asset with "-200" in field 37 and expects 0 and 200. The detection test turns account 1200 into B1200 and expects an empty client number with Result false. Each is a fair check, but alone it cannot say what caused the outcome.

The detection test shows this best. It passes when the importer rejects B1200, and it passes just as well when the importer rejects every copied folder. An importer that always delivers one client with "" and false, and no message, satisfies every assertion there. The same folder with 1200 left in place is the natural control: it should give Result true and a client number that is not empty.

The asset test has the same gap in numbers. With "-200" the present assertion wants plus 0 and minus 200. An importer that always writes the absolute amount into the minus field also gives 0 and 200, so it goes unnoticed. With "200" as a further input I expect plus 200 and minus 0, and that faulty importer would give 0 and 200 and fail. With "0" both fields must be 0, which covers the boundary between the two signs.

For the journal the risk runs the other way. Somebody could make quoted fields work by assuming the quotes are always there, and the present test would stay green while unquoted journals lost their collective account. Running the same journal with and without quotes, and wanting 1400 both times, pins down that quoting makes no difference.

I want the pairs as theories rather than extra facts. Two separate tests would repeat the arrangement, and repeated arrangements drift apart until the control no longer controls anything. With one body and the varying value as a parameter, the cases of a test differ only in that value. xUnit is already in use here and offers Theory and InlineData, so no new import is needed.

For the quoted journal I could compare with the plain main sample instead, but that folder may differ in more than its quotes. Stripping the quotes from a copy of the quoted sample is the stricter comparison. It assumes that no quoted field contains the separator itself; if one did, removing the quotes would shift the columns. I think that is unlikely in a small sample, but it still has to be checked against the data.

Two tests now have to rewrite text inside a copied file, and the detection test already does so inline, reading and writing with code page 1252. I move that into a small private helper, Ersetzen, and keep the code page on both sides so that umlauts survive. The helper also asserts that the text to be replaced is present. At present a Replace that matches nothing leaves the file as it was, and the detection test then fails on its last assertion, far from the real cause.

That assertion shapes how the ordinary cases are written. The detection case for "1200" replaces the account with itself, and the quoted journal case replaces each quote with a quote. This looks idle but does two things: it proves the sample still holds the account or the quotes the test is about, and it sends both cases through the same read and write. If rewriting ever damaged a file, the ordinary case would show it too, and the account number would not get the blame.

Nothing that is checked today may become weaker. The detection theory still requires exactly one client, no message text, and for B1200 an empty number with Result false. For 1200 I use IsNullOrEmpty rather than a fixed number, because the number belongs to the sample and I do not want to invent it. The message check now covers both cases, which assumes that a successful detection is silent as well. That is probably so, but the first run has to confirm it.

The asset case keeps its 39 fields and the same asset, and only field 37 takes the parameter. The Single on ListeInventarEntwicklung stays, so the zero case also requires a development row for an asset without a transfer. Since the asset still carries 1000 in fields 21 and 25, I expect the row to exist. If it does not, that deserves a decision and not a quiet exception in the test.

The method names need care, because they currently name only the special form. A theory called after the negative transfer would mislead once it also runs 200 and 0, so the three names become neutral and the summaries describe both sides. Test methods are found through their attributes, so the only thing a new name could disturb is a saved test filter. The comments that speak of the -200, of quotes around every field and of the bad number have to follow, as does the opening comment, which speaks of a single detection test.

What I want in the end is that the pattern of results points to the cause. If only the quoted, negative or B1200 case fails, the special handling is broken. If only the ordinary case fails, that handling has swallowed the normal path. If all cases of a test fail, the field or the sample itself is the place to look. The importer is not touched, and should one of the new cases fail, the remedy belongs there and not in a softer expectation here.

@@ -1,8 +1,10 @@
 /*
  * Runs the Fibu.Net import on sample folders and checks the client data, the Addison import file,
  * the postings and the balances it produces. Several tests first copy a sample with Kopie and
- * rewrite one file, so each edge case changes only that file. The detection test calls
- * MandantenDaten directly instead of Lauf and inspects the recognised client.
+ * rewrite one file, so each edge case changes only that file. Such an edge case runs next to its
+ * ordinary counterpart in one theory, so a failure shows whether the special form or the field
+ * itself is at fault. The detection test calls MandantenDaten directly instead of Lauf and
+ * inspects the recognised client.
  */
 using System.IO;
 using System.Linq;
@@ -50,30 +52,39 @@
         EnthaeltSaldo("1000", "119");
     }
 
-    /// <summary>fibujournal.txt with every field in quotes: the customer still gets its collective account from column 31.</summary>
-    [Fact]
-    public void FibuNet_SammelkontoAusJournalInAnfuehrungszeichen()
+    /// <summary>The customer gets its collective account from column 31 of fibujournal.txt, with every field in quotes and with none.</summary>
+    [Theory]
+    [InlineData("\"")]
+    [InlineData("")]
+    public void FibuNet_SammelkontoAusJournal(string anfuehrungszeichen)
     {
-        Lauf("Fibu.Net", Daten("FibuNetJournalInAnfuehrungszeichen"));
+        string quelle = Kopie(Daten("FibuNetJournalInAnfuehrungszeichen"));
+        // The sample quotes every field; the first case keeps the quotes, the second removes them.
+        Ersetzen(quelle, "fibujournal.txt", "\"", anfuehrungszeichen);
+
+        Lauf("Fibu.Net", quelle);
 
         // Single fails unless exactly one customer line starts with record type K, the new client
         // number, the fiscal-year start and 10001.
         string[] kunde = Ausgabe("Addisonimport.csv").Single(z => z.StartsWith("K;" + faktoren.Mandant_Nummer_Neu + ";01.01.2024;10001;")).Split(';');
-        // Field 16 of that line is the collective account, and it must be 1400 even though the
-        // journal quotes every field.
+        // Field 16 of that line is the collective account, and it must be 1400 whether or not the
+        // journal quotes its fields.
         Assert.Equal("1400", kunde[16]);
     }
 
-    /// <summary>A negative book-value transfer in inventar.txt becomes a positive minus transfer of the development row.</summary>
-    [Fact]
-    public void FibuNet_Anlage_NegativeBuchwertUmbuchung()
+    /// <summary>A book-value transfer in inventar.txt becomes a plus or a minus transfer of the development row by its sign; both amounts are positive.</summary>
+    [Theory]
+    [InlineData("-200", 0d, 200d)]
+    [InlineData("200", 200d, 0d)]
+    [InlineData("0", 0d, 0d)]
+    public void FibuNet_Anlage_BuchwertUmbuchung(string umbuchung, double plus, double minus)
     {
         string quelle = Kopie(Daten("FibuNet"));
-        // All 39 fields start as "0" and only the ones set below differ; field 37 carries the -200
-        // transfer.
+        // All 39 fields start as "0" and only the ones set below differ; field 37 carries the
+        // transfer of the case.
         string[] felder = Enumerable.Repeat("0", 39).ToArray();
         felder[0] = "A1"; felder[2] = "Maschine"; felder[10] = "01.01.2020"; felder[11] = "01.01.2020"; felder[14] = "0480";
-        felder[16] = "5"; felder[19] = "lineare afa"; felder[21] = "1000"; felder[25] = "1000"; felder[37] = "-200";
+        felder[16] = "5"; felder[19] = "lineare afa"; felder[21] = "1000"; felder[25] = "1000"; felder[37] = umbuchung;
         // Overwriting inventar.txt leaves one asset, so ListeInventarEntwicklung has exactly the
         // one row that Single expects.
         File.WriteAllText(Path.Combine(quelle, "inventar.txt"), string.Join(";", felder) + "\r\n");
@@ -82,32 +93,48 @@
         var tpi = Lauf("Fibu.Net", quelle);
 
         var entwicklung = tpi.ListeInventarEntwicklung.Single();
-        // The -200 is split by sign: the plus field stays 0 and the minus field gets the amount as
-        // 200.
-        Assert.Equal(new[] { 0d, 200d }, new[] { entwicklung.Buchwert_UmbuchungPlus, entwicklung.Buchwert_UmbuchungMinus });
+        // The transfer is split by sign: -200 leaves the plus field at 0 and fills the minus field
+        // with 200, 200 does the reverse, and 0 leaves both at 0.
+        Assert.Equal(new[] { plus, minus }, new[] { entwicklung.Buchwert_UmbuchungPlus, entwicklung.Buchwert_UmbuchungMinus });
     }
 
-    /// <summary>A non-numeric bank account number in fibukonto.txt fails the client detection (empty number, Result false).</summary>
-    [Fact]
-    public void FibuNet_Erkennung_KontonummerNichtNumerisch()
+    /// <summary>A non-numeric bank account number in fibukonto.txt fails the client detection (empty number, Result false); a numeric one passes.</summary>
+    [Theory]
+    [InlineData("1200", true)]
+    [InlineData("B1200", false)]
+    public void FibuNet_Erkennung_Kontonummer(string konto, bool erkennbar)
     {
         string quelle = Kopie(Daten("FibuNet"));
-        string datei = Path.Combine(quelle, "fibukonto.txt");
-        // Reading and writing both use code page 1252, so the only change to the file is the bank
-        // account 1200 turning into B1200.
-        File.WriteAllText(datei, File.ReadAllText(datei, Encoding.GetEncoding(1252)).Replace("1200;Sachkonto;Bank", "B1200;Sachkonto;Bank"), Encoding.GetEncoding(1252));
+        // The first case writes the account back as it was, so both cases differ only in the
+        // number of the bank account.
+        Ersetzen(quelle, "fibukonto.txt", "1200;Sachkonto;Bank", konto + ";Sachkonto;Bank");
 
         var tpi = new ThirdPartyProvidersImport();
         using (var m = new Meldungen())
         {
             tpi.MandantenDaten("Fibu.Net", quelle, faktoren);
             // The check runs inside the using block, while Meldungen is still active; no message
-            // text means the bad number fails without a report.
+            // text means the good number passes and the bad number fails without a report.
             Assert.Empty(m.Texte);
         }
 
         Mandantenstamm erkannt = tpi.ListeStammMandanten.Single();
-        // Exactly one client is recognised, with an empty number and Result false.
-        Assert.Equal(new object[] { "", false }, new object[] { erkannt.Mandantennummer, erkannt.Result });
+        // Exactly one client is listed in both cases; only the numeric account gives it a number
+        // and Result true.
+        Assert.Equal(erkennbar, erkannt.Result);
+        if (erkennbar)
+            Assert.False(string.IsNullOrEmpty(erkannt.Mandantennummer));
+        else
+            Assert.Equal("", erkannt.Mandantennummer);
+    }
+
+    /// <summary>Replaces a text in one file of a copied sample; fails if the file does not contain that text.</summary>
+    private static void Ersetzen(string quelle, string name, string alt, string neu)
+    {
+        string datei = Path.Combine(quelle, name);
+        // Reading and writing both use code page 1252, so nothing but the replaced text changes.
+        string text = File.ReadAllText(datei, Encoding.GetEncoding(1252));
+        Assert.Contains(alt, text);
+        File.WriteAllText(datei, text.Replace(alt, neu), Encoding.GetEncoding(1252));
     }
 }
